In the admin panel, each of the F1 to F6 keys repeats the same two steps: mark the key as handled, then click its button. Keeping six copies of this in step is error-prone, because a new or edited case could easily miss one step. The shortcut behaviour itself should stay exactly as it is.

Today `ProcessKey` switches on `e.KeyCode`. Each of the six function-key cases sets `e.Handled = true` and then calls `PerformClick` on one button: F1 for `buttonStorage`, F2 for `buttonClients`, and so on through F6 for `buttonSettings`. Every other key goes through `default` to `SetToProcessKey`. The comment above the cases says Handled is set before the click so the caller sees the key as used. That ordering is a rule, but nothing enforces it. It only holds because six hand-copied pairs of lines happen to agree, and a seventh shortcut, or a reordered case, could silently break it.

I want to move that pair into one small private method in the keyboard region. It takes the key event and the button, sets Handled and then clicks. Each case then becomes one call naming its button, followed by `break`. I considered replacing the whole switch with a key-to-button lookup and a single null check. That rewrites more of `ProcessKey` and changes how the `default` path reads, for little gain. Collapsing the handlers' Reset, notify, show and highlight steps into one method is tempting as well, but each screen is a different control type with its own `ShowControl`. That belongs in a separate change. Keeping the switch keeps the key-to-button mapping readable at a glance, and it matches the key hints in the button texts.

Behaviour must not change. The helper still sets Handled before `PerformClick`, so a caller reading `e.Handled` after the click, or during it, sees the same value as now. The comment above the cases stays true, but I will point it at the helper, since the ordering now lives there. The `default` branch and `SetToProcessKey` are untouched. A test should check that each of F1 to F6 leaves `e.Handled` true and highlights the matching button, and that a non-function key still reaches the visible screen with Handled left as that screen sets it.

For example, pressing F3 today sets Handled to true and clicks `buttonUsers`. Afterwards the helper does the same for `buttonUsers`. Pressing a letter key falls to `default` both before and after, and is forwarded to whichever screen is visible.

@@ -70,36 +70,30 @@
             switch (e.KeyCode)
             {
                 // The keys follow the buttons from top to bottom, matching the key hint in each
-                // button's Text. Handled is set before the click, so the caller sees the key as
-                // used.
+                // button's Text. ClickForKey sets Handled before the click, so the caller sees the
+                // key as used.
                 case Keys.F1:
-                    e.Handled = true;
-                    buttonStorage.PerformClick();
+                    ClickForKey(e, buttonStorage);
                     break;
 
                 case Keys.F2:
-                    e.Handled = true;
-                    buttonClients.PerformClick();
+                    ClickForKey(e, buttonClients);
                     break;
 
                 case Keys.F3:
-                    e.Handled = true;
-                    buttonUsers.PerformClick();
+                    ClickForKey(e, buttonUsers);
                     break;
 
                 case Keys.F4:
-                    e.Handled = true;
-                    buttonReports.PerformClick();
+                    ClickForKey(e, buttonReports);
                     break;
 
                 case Keys.F5:
-                    e.Handled = true;
-                    buttonServices.PerformClick();
+                    ClickForKey(e, buttonServices);
                     break;
 
                 case Keys.F6:
-                    e.Handled = true;
-                    buttonSettings.PerformClick();
+                    ClickForKey(e, buttonSettings);
                     break;
 
                 default:
@@ -139,6 +133,16 @@
             {
                 Settings.ProcessKey(e);
             }
+        }
+
+        /// <summary>
+        /// Marks the key as used before clicking, so the caller sees it handled even though the
+        /// click switches screens.
+        /// </summary>
+        private void ClickForKey(KeyEventArgs e, Button button)
+        {
+            e.Handled = true;
+            button.PerformClick();
         }
         #endregion
 
